The example program can only look at the tuning controls by first switching the situational mode with "performance" or "normal". There is no way to see what the controls hold right now without changing them. It also takes a single live reading, so watching frequency, voltage and usage over time means restarting the program again and again. Add a read-only "list" argument that prints every control as it stands without touching the mode. Add a "monitor" argument, with an optional count, that keeps taking readings a second apart. The existing modes and output should stay as they are.

Today Main initializes through init_xtu, prints the static processor, memory and firmware values, and takes two readings with Read_XTU_INFO one second apart. It then prints one CPU line and one Memory line. After that the first argument decides what happens. "performance" and "normal" call SetCPU_SituationalMode and then walk TuningControls, printing each Id and ActiveValue. "save" copies active values into myCPUData and calls Write_package2_WMI3. Anything else ends the run.

The weakness is that listing the controls only happens as a side effect of changing the mode. Someone who just wants to know what control 48 or control 2 currently holds, maybe before deciding whether to run "save", has to call SetCPU_SituationalMode first. That changes exactly the state they wanted to inspect. The live reading has a similar gap. The program already knows how to produce a meaningful sample, since the first Read_XTU_INFO call warms up the processor counter and the second, a second later, measures a real span. But it does this only once, so watching behaviour under load means launching the program repeatedly and paying for init_xtu each time.

I want two read-only modes. "list" prints the controls exactly as the mode branch does today, without calling SetCPU_SituationalMode. "monitor" follows the existing reading with further readings, one per second, and prints the same two lines each time. Both modes only observe state. Neither touches the firmware or the situational mode, which keeps them safe to run at any time.

To avoid copying code, I move the two reading lines into a small PrintReading helper and the foreach over TuningControls into a ListControls helper. The initial reading after the warm-up calls PrintReading, and so does each monitor iteration. The performance/normal branch and the new list branch both call ListControls. The strings and their order stay character for character the same. A run with "performance" therefore prints the same lines as before, and so does a run with no arguments.

I could have made the listing unconditional and printed controls on every run. That would change the output of the plain and "save" runs, which I want to leave alone. I could also have added the loop around the existing two reads instead of after them. But the warm-up read must happen exactly once, so the loop belongs after the first printed reading. There, each Sleep(1000) followed by Read_XTU_INFO reproduces the same one-second span the existing comment describes.

For the monitor count I read the second argument with args.Skip(1).FirstOrDefault(), in the same style the file already uses for the mode. int.TryParse accepts a null string and returns false, so "monitor" with no count falls through cleanly. Any missing, unparsable or non-positive count falls back to ten readings. I treat 0 as invalid rather than as "no further readings", because monitoring zero times is pointless and the plain run already covers that case. I note the fallback in a comment next to the parse.

Here are two examples. With the arguments "monitor 3", the current code finds no matching branch, prints the one CPU and Memory pair, and exits. The new code prints that pair and then three more pairs, each taken a second after the previous read. With the arguments "list", the current code also just exits. The new code prints one "control id: value" line per entry in TuningControls and never calls SetCPU_SituationalMode. A run with "monitor x" or "monitor -5" takes ten extra readings.

The header comment at the top says that any other word ends the run, and the class summary names only the mode and save arguments. Both become incomplete, so I extend them to describe "list" and "monitor", including the optional count and its default. The existing comments about the warm-up read and about save stay true and need no change.

A test should pin down several things. Running with "list" must not change the situational mode. "list" must print the same control lines as "performance" would, apart from any values the mode switch itself changes. "monitor 2" must produce exactly three CPU lines and three Memory lines. An invalid or missing count must produce eleven of each. The "save" path should still write only when the firmware version allows it, and nothing in the new modes should reach Write_package2_WMI3.

@@ -2,8 +2,10 @@
  * Calls init_xtu on the shared Global instance before anything else, prints the processor, memory
  * and firmware values it gathered, and takes two live readings a second apart. The first argument
  * then decides what follows. "performance" or "normal" switches the situational mode and lists
- * every control. "save" copies the active control values into myCPUData and packs them with
- * Write_package2_WMI3. Any other word, or none, ends the run.
+ * every control. "list" lists every control without touching the mode. "monitor", optionally
+ * followed by a count, takes that many further readings a second apart (ten by default). "save"
+ * copies the active control values into myCPUData and packs them with Write_package2_WMI3. Any
+ * other word, or none, ends the run.
  */
 using EVVELIA;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Starts the CPU_XTU part: prints what init_xtu and Read_XTU_INFO read; "performance" or
-    /// "normal" sets that mode, and "save" sends the active tuning to the firmware.
+    /// "normal" sets that mode, "list" shows the controls, "monitor" keeps reading, and "save"
+    /// sends the active tuning to the firmware.
     /// </summary>
     class Program
     {
@@ -36,16 +39,33 @@
             // The pause gives the second reading a one-second span to measure.
             System.Threading.Thread.Sleep(1000);
             xtu.Read_XTU_INFO();
-            Console.WriteLine("CPU: " + xtu.myCPUData.Current_freq_speed + " MHz, " + xtu.myCPUData.Current_voltage + " V, " + xtu.myCPUData.Current_usage + " %");
-            Console.WriteLine("Memory: " + xtu.myMemoryData.current_freq_speed + " MT/s, " + xtu.myMemoryData.Current_usage + " %");
+            PrintReading(xtu);
 
             // FirstOrDefault yields null for an empty args array, which matches no branch.
             string mode = args.FirstOrDefault();
             if (mode == "performance" || mode == "normal")
             {
                 xtu.SetCPU_SituationalMode(mode == "performance" ? ModeType.performance : ModeType.normal);
-                foreach (Intel.Overclocking.SDK.Tuning.ClientTuningControl control in xtu.TuningControls)
-                    Console.WriteLine("control " + control.Id + ": " + control.ActiveValue);
+                ListControls(xtu);
+            }
+            else if (mode == "list")
+            {
+                ListControls(xtu);
+            }
+            else if (mode == "monitor")
+            {
+                // The second argument gives the number of further readings; a missing, unparsable
+                // or non-positive count falls back to ten.
+                int count;
+                if (!int.TryParse(args.Skip(1).FirstOrDefault(), out count) || count < 1)
+                    count = 10;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each pause again gives the next reading a one-second span to measure.
+                    System.Threading.Thread.Sleep(1000);
+                    xtu.Read_XTU_INFO();
+                    PrintReading(xtu);
+                }
             }
             else if (mode == "save")
             {
@@ -70,6 +90,24 @@
         }
 
         /// <summary>
+        /// Prints the live values stored by the last Read_XTU_INFO call.
+        /// </summary>
+        static void PrintReading(CPU_XTU xtu)
+        {
+            Console.WriteLine("CPU: " + xtu.myCPUData.Current_freq_speed + " MHz, " + xtu.myCPUData.Current_voltage + " V, " + xtu.myCPUData.Current_usage + " %");
+            Console.WriteLine("Memory: " + xtu.myMemoryData.current_freq_speed + " MT/s, " + xtu.myMemoryData.Current_usage + " %");
+        }
+
+        /// <summary>
+        /// Prints the id and active value of every control in TuningControls.
+        /// </summary>
+        static void ListControls(CPU_XTU xtu)
+        {
+            foreach (Intel.Overclocking.SDK.Tuning.ClientTuningControl control in xtu.TuningControls)
+                Console.WriteLine("control " + control.Id + ": " + control.ActiveValue);
+        }
+
+        /// <summary>
         /// Find returns null for an id missing from TuningControls, and reading ActiveValue on that
         /// null then throws.
         /// </summary>
